The unit catalog and GM mode buttons on the club house top each carry their own full copy of the same steps: ignore the press while input is locked, lock input, fetch the scene, open a menu. Only the menu index differs. Keep that sequence in one place so the two cannot drift apart. Pressing either button must behave exactly as it does today.

OnClickButtonUnitCatalog and OnClickButtonClubEdit are the same method written twice. Each returns when m_LockInput is true, sets it to true otherwise, casts ElveVia.SceneBase.Instance to ClubHouseScene and calls OpenMenuAnimWait. The only thing that varies is the argument, 4 for the catalog and 7 for GM mode. The order matters, because the flag has to be set before the transition starts if a second press is to be ignored. With two copies, someone who adjusts that order or the locking rule in one handler can easily miss the other, and the compiler says nothing.

I want a private method, OpenMenuWithInputLock, that takes the menu index and owns the whole sequence, with each handler reduced to a single call that passes its own number. A smaller helper that only tests and sets the flag, returning a bool, would also work, but both handlers would still repeat the cast and the open call around it. Passing a delegate for the final step would be more general than these two need, since an int already captures the entire difference. The helper fits handlers that go straight from the lock to a menu. Any button that has to do something between the check and the open should keep its own body, so I am limiting this to the two that match exactly.

Take a press on the catalog button with m_LockInput false. Today the flag becomes true and OpenMenuAnimWait receives 4; afterwards the handler passes 4 to the helper, which sets the flag and makes the same call with 4. If GM mode is pressed next while the flag is still true, today's handler returns before reaching OpenMenuAnimWait(7), and the helper returns at the same check, so 7 is never passed. With the presses reversed, 7 opens and 4 is ignored, again in both forms.

The less obvious cases hold too. The flag is set before the scene is cast, so if the cast or the open call throws, input is left locked exactly as it is now. Neither handler releases the lock after opening the menu, and the helper must not either. Both handlers stay public, with the same names and no parameters. That matters because buttons are probably wired to them by name, and the unit tests have an OpenCatalog helper that takes an Action on this controller, to which a handler is probably passed directly. The helper itself stays private, as nothing outside the class needs it.

A test should pin down that each handler opens its own index from an unlocked state, 4 and 7, since swapping those two numbers is the one realistic slip here. It should also check that a second press, on the same button or the other one, opens nothing while the lock is held. Those checks describe present behaviour, so they should hold equally before and after the refactor.

@@ -185,6 +185,15 @@
 	 */
 	public void OnClickButtonUnitCatalog()
 	{
+		// 人材一覧を開く
+		OpenMenuWithInputLock(4);
+	}
+
+	/**
+	 *	@brief	入力をロックして、指定した番号のメニューを開く
+	 */
+	private void OpenMenuWithInputLock(int menuIndex)
+	{
 		// 操作を受け付けない
 		if (m_LockInput == true)
 		{
@@ -194,10 +203,9 @@
 		// 操作を受け付けない
 		m_LockInput = true;
 
-		// 人材一覧を開く
 		ClubHouseScene pScene = (ClubHouseScene)ElveVia.SceneBase.Instance;
-		// Opens menu index 4 with input left locked.
-		pScene.OpenMenuAnimWait(4);
+		// Opens the menu with input left locked.
+		pScene.OpenMenuAnimWait(menuIndex);
 	}
 
 	/**
@@ -233,19 +241,8 @@
 	 */
 	public void OnClickButtonClubEdit()
 	{
-		// 操作を受け付けない
-		if (m_LockInput == true)
-		{
-			return;
-		}
-
-		// 操作を受け付けない
-		m_LockInput = true;
-
 		// GMモードを開く
-		ClubHouseScene pScene = (ClubHouseScene)ElveVia.SceneBase.Instance;
-		// Opens menu index 7 with input left locked.
-		pScene.OpenMenuAnimWait(7);
+		OpenMenuWithInputLock(7);
 	}
 
 	/**
